The menu and exit screens are only ever checked in Italian. Both language tests run with the Italian locale and assert that ItaImage appears and EnImage does not. Nothing checks that an English locale shows the English image and hides the Italian one. A build that showed ItaImage on every screen would therefore pass. There is also no check that the menu still shows its language after a round trip, or after the back key. Each language test should run for both the Italian and the English locale and check the right image on every menu snapshot it takes.

Two tests in this class depend on the locale. MenuShowsItsLanguageRequestsOneInterstitialAndBurstsWhereTapped and ExitShowsItsLanguageAndTheInterstitialAndTheBackKeyQuits both pass lang: "it_IT.UTF-8" to Game.Play. In the first snapshot they assert that "ItaImage" is present and "EnImage" is absent. Both are plain [Fact] methods with the locale and both image names written into the body. So only one of the two languages is ever exercised.

The gap is real. The DoesNotContain("EnImage") assertion shows the game has an English image it chooses between, but no test ever asks for it. Suppose the language choice broke so that every locale got ItaImage. Or suppose it broke the other way, so that only Italian locales got the English image. The Italian half alone catches the second case but not the first. An English run is needed to catch a game that ignores the locale and always shows Italian.

Each test also takes a second snapshot that is a menu: the return from the shooting area in one, and the screen after Escape in the other. Today both tests only check that this snapshot starts with "Main". Whether the menu comes back in the right language after a scene change is not pinned down. It is cheap to check while the locale is already set.

I could copy each test into an English twin with the literals swapped. That would double about twenty lines of scripts and particle and ad assertions, and the two copies could drift apart. The file already uses Xunit. A theory fed from one shared table is the natural way to run the same body per locale.

I'll add a static TheoryData<string, string, string> member called Languages next to the existing Banner and Interstitial constants, since those are what the tests match against. Each row holds three things: the locale string passed to Game.Play, the image expected on screen, and the image of the other language that must be absent. The Italian row is ("it_IT.UTF-8", "ItaImage", "EnImage"), exactly what the tests assert today. The English row is ("en_US.UTF-8", "EnImage", "ItaImage").

I prefer MemberData over repeating two InlineData lines on each test. Both tests then share one list, and a later third locale would be a single line. The image names are kept as data rather than derived from the locale. That avoids building strings at test time and keeps each assertion readable in the failure message.

Both methods become [Theory] with [MemberData(nameof(Languages))]. They take (string lang, string image, string otherImage) and pass lang: lang to Game.Play. The first-snapshot assertions become Contains(image, shows[0]) and DoesNotContain(otherImage, shows[0]). After the existing StartsWith("Main", shows[1]), each test also asserts image present and otherImage absent in shows[1]. The comments in both tests need to mention that the menu keeps its language. The header comment at the top of the file describes how tests drive the game, so it gains a sentence saying that the language tests run once per locale in the table.

Take the Italian row through the menu test. Today, shows[0] must contain ItaImage and not EnImage. Afterwards the same holds, and shows[1], which already has to start with "Main", must also contain ItaImage and not EnImage. For the English row the script is unchanged: show, two taps, BtnStart, wait 1, BtnMenu, wait 1, show. Now shows[0] and shows[1] must both contain EnImage and not ItaImage. The particle positions, (0, 0, 0) for ParticleBlu and (-8.89, -5, 0) for the clone, do not depend on language. The same goes for the single interstitial load. Those assertions stay as they are and now also run in English.

In the exit test the English row expects shows[0] to start with "Exit" and contain EnImage without ItaImage. It still expects the interstitial "shown" line, "app: moveTaskToBack", a second snapshot starting with "Main" that now also carries EnImage, and two interstitial loads. All of those are language-independent, so nothing else in the body needs touching.

There are some edge cases. The English locale string "en_US.UTF-8" is probably what the game treats as English, given that the other choice is "it_IT.UTF-8" in the same form. If the game resolves English only as a fallback, the row still holds. Method names stay the same. Other test files only use JobTests.ScoreOne and JobTests.Interstitial, which are untouched, so they compile and behave as before. No existing assertion is dropped or loosened: the Italian row reproduces every old check, and the extra shows[1] checks only sharpen them. Xunit reports each row separately, so a failure will name the locale that broke.

@@ -3,7 +3,8 @@
  * show requests through Game.Play, then checks the printed text. Game.Shows gives the snapshot
  * from each show command in script order, and sound, particle, ad and leaderboard lines are
  * matched in the full output. Tests that need saved data pass a prefs file from Game.Prefs to one
- * or more runs and read it back afterwards.
+ * or more runs and read it back afterwards. Screens that show their language run once for each
+ * locale in Languages, checking that the matching image is shown and the other one is not.
  */
 using System.IO;
 using System.Linq;
@@ -21,20 +22,32 @@
     /// </summary>
     public const string Banner = "ad: banner ADMOB_BANNER_ID_PLACEHOLDER ";
     public const string Interstitial = "ad: interstitial ADMOB_INTERSTITIAL_ID_PLACEHOLDER ";
+    /// <summary>
+    /// Locales for the screens that show their language: the locale passed to Game.Play, the
+    /// image expected on screen and the image of the other language that must be absent.
+    /// </summary>
+    public static TheoryData<string, string, string> Languages => new TheoryData<string, string, string>
+    {
+        { "it_IT.UTF-8", "ItaImage", "EnImage" },
+        { "en_US.UTF-8", "EnImage", "ItaImage" },
+    };
 
-    [Fact]
-    public void MenuShowsItsLanguageRequestsOneInterstitialAndBurstsWhereTapped()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void MenuShowsItsLanguageRequestsOneInterstitialAndBurstsWhereTapped(string lang, string image, string otherImage)
     {
         // Taps at (640, 360) and (0, 0) each burst a ParticleBlu, one at the origin and a clone at
         // (-8.89, -5, 0). A trip to the shooting area and back must still leave one interstitial
-        // load.
-        string output = Game.Play("show\ntap 640 360\ntap 0 0\nclick BtnStart\nwait 1\nclick BtnMenu\nwait 1\nshow\n", lang: "it_IT.UTF-8");
+        // load, and the menu comes back in the same language.
+        string output = Game.Play("show\ntap 640 360\ntap 0 0\nclick BtnStart\nwait 1\nclick BtnMenu\nwait 1\nshow\n", lang: lang);
         string[] shows = Game.Shows(output);
-        Assert.Contains("ItaImage", shows[0]);
-        Assert.DoesNotContain("EnImage", shows[0]);
+        Assert.Contains(image, shows[0]);
+        Assert.DoesNotContain(otherImage, shows[0]);
         Assert.Contains("particles ParticleBlu at (0, 0, 0)", output);
         Assert.Contains("particles ParticleBlu(Clone) at (-8.89, -5, 0)", output);
         Assert.StartsWith("Main", shows[1]);
+        Assert.Contains(image, shows[1]);
+        Assert.DoesNotContain(otherImage, shows[1]);
         Assert.Equal(1, Game.Count(output, Interstitial + "loaded"));
     }
 
@@ -125,19 +138,22 @@
         Assert.Equal(expected, output.Split('\n').Where(line => line.StartsWith("ad: ")));
     }
 
-    [Fact]
-    public void ExitShowsItsLanguageAndTheInterstitialAndTheBackKeyQuits()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void ExitShowsItsLanguageAndTheInterstitialAndTheBackKeyQuits(string lang, string image, string otherImage)
     {
-        // Escape on the exit screen sends the app to the back and the next snapshot is the menu;
-        // two interstitial loads are expected in all.
-        string output = Game.Play("click BtnExit\nwait 1.5\nshow\nkey Escape\nwait 0.1\nshow\n", lang: "it_IT.UTF-8");
+        // Escape on the exit screen sends the app to the back and the next snapshot is the menu,
+        // still in the same language; two interstitial loads are expected in all.
+        string output = Game.Play("click BtnExit\nwait 1.5\nshow\nkey Escape\nwait 0.1\nshow\n", lang: lang);
         string[] shows = Game.Shows(output);
         Assert.StartsWith("Exit", shows[0]);
-        Assert.Contains("ItaImage", shows[0]);
-        Assert.DoesNotContain("EnImage", shows[0]);
+        Assert.Contains(image, shows[0]);
+        Assert.DoesNotContain(otherImage, shows[0]);
         Assert.Contains(Interstitial + "shown", output);
         Assert.Contains("app: moveTaskToBack", output);
         Assert.StartsWith("Main", shows[1]);
+        Assert.Contains(image, shows[1]);
+        Assert.DoesNotContain(otherImage, shows[1]);
         Assert.Equal(2, Game.Count(output, Interstitial + "loaded"));
     }
 }
